A field definition can contain optional elements that are present but left empty, such as an autonumber or max tag with nothing in it. Today these are not treated like missing elements: an empty boolean or numeric setting makes reading the field fail with a format error, and an empty restriction is still passed on for loading. An optional setting, key flag, mandatory mode, limit or restriction that is left blank should behave exactly as if it were absent, so one blank tag no longer makes a definition unusable. Text that is present but malformed must still fail as it does now.

LoadField treats an optional element as either missing or filled in, and has no notion of one that is there but empty. A blank tag is an ordinary thing to find in hand-maintained XML: someone clears a value and leaves the element standing. The natural reading of that is "nothing specified", and the code already has an answer for nothing specified. It just never reaches that answer.

The cause is the same in every place, though it takes two shapes. The booleans use the null-conditional operator with a fallback, as in pXmlItem["autonumber"]?.InnerText ?? "true". The fallback applies only when the element itself is null. An empty element is a real node whose InnerText is an empty string, so the fallback is skipped and bool.Parse receives that empty string. The numeric settings use a guard that compares the element with null, which an empty element passes, and int.Parse then gets the same empty string.

Two inputs make this concrete. With an autonumber element that has no content, the present line evaluates bool.Parse("") and throws a FormatException, whereas leaving the element out gives true. With an empty max element, the guard succeeds and int.Parse("") throws as well, whereas leaving it out simply skips the assignment. Under the new lines the first yields true and the second leaves field.Max unassigned, exactly as for the missing elements. An autonumber of false still gives false, and a max of 12 still gives 12.

The exception leaves LoadField altogether, so a blank tag costs the whole field and not just one setting. Definition fills masterFile.Fields and related.Fields from ReadFields, so the failure probably reaches well beyond the field that has the blank tag. ReadFields reacts to any exception with one more attempt that uses only the file, so the settings that the abandoned field had specified correctly come through only if the file supplies them too and can itself be read without an exception.

I want the rule stated once, so I put it in a small private helper, GetOptionalText, which takes the element and returns its text, or null when the element is missing, empty or only white space. That fits the existing expressions well: the ?? fallbacks keep their values and their shape, and only their left-hand side changes. White space belongs in the rule because an element broken over two lines is just as blank to the person who wrote it, and whether such white space survives loading depends on how the document is loaded.

The obvious alternative is to swap the parsing calls for bool.TryParse and int.TryParse and use the default whenever they fail. I reject that because it hides real mistakes. A max of "1O" typed with a letter, or an acceptdefault of "yes", would quietly become no limit or false, and the author would never learn of it. Those texts throw today and should keep throwing. GetOptionalText returns filled text untouched, so the parsers see precisely what they see now, including any surrounding spaces.

The key flag needs a little care because it is found differently. It comes from SelectSingleNode and is held in xmlKeyItem, while the other elements come from the indexer. The two lookups can differ when namespaces are involved, so I leave the lookup alone and have the helper accept a node instead of an element name. The old expression gives false for a missing node; reading the text with a fallback of "false" gives the same result and extends it to an empty keyfield, which currently ends in bool.Parse("").

For mandatory, max, min and maxlen there is no default value to supply, because a missing element means that the assignment does not happen. I keep that meaning by reading each text into a local and assigning only when it is not null. I do not want to invent a zero for the limits, since a maximum of zero is a real restriction and not the absence of one. ParseEnum on an empty string probably throws as well, but that lives in BooleanConverter and should be confirmed; skipping the call is right either way, since blank is meant to equal absent.

Restriction is structured, so its text alone cannot decide whether it is blank. A restriction may say everything it needs in attributes, and its InnerText would then be empty although it is perfectly valid. I therefore treat it as blank only when it has no attributes and its inner XML is empty or white space. At present the null check lets a bare restriction element through to LoadFieldRestriction, which probably cannot do anything useful without a type. An element with any attribute or any content still goes there, so an incomplete restriction is not silently forgiven.

Some neighbouring elements stay as they are on purpose. An empty default gives an empty string while a missing one gives null, and an empty string can be a legitimate default for a text field, so merging the two would change results that work today. The datatype line needs nothing either: a missing element and an empty one both produce the string "System.", so they already behave alike.

For callers the difference is confined to definitions with blank elements. A read that used to fail on one now completes with the same values as if the tag had been left out. Definitions whose optional elements are all filled in or all missing go through the same parsers with the same texts and the same fallbacks. The comment above acceptdefault mentions only missing elements, so it has to say that empty ones fall back too, and the file header deserves a sentence on the rule.

Tests should compare two definitions for each optional setting, one with the element empty and one without it, and expect equal fields; a variant with only a line break inside is worth having for one boolean and one number. Next to those I would pin that autonumber false and max 12 come through unchanged, and that "yes" for acceptdefault still throws a FormatException. For restriction, a bare element should leave the field as if there were none, while one that carries just a type attribute should still be loaded.

@@ -5,6 +5,9 @@
  * FieldFactory according to its type. For the attribute master file, the list is then fitted to
  * the named attribute: its value field is restricted to the directly related attribute, and
  * validity fields are dropped when the attribute has no period set.
+ *
+ * An optional setting, limit or restriction that is present in a field element but left empty
+ * counts as one that is not there. Text that is present but malformed is still an error.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +133,37 @@
     }
   }
 
+  /// <summary>
+  /// Retrieves the text of an optional element of a field definition.
+  /// </summary>
+  /// <param name="pXmlValue">The element to read, or null when the definition does not have it.</param>
+  /// <returns>The text as written, or null when the element is missing, empty or only white space.</returns>
+  private static string GetOptionalText(XmlNode pXmlValue)
+  {
+    var text = pXmlValue?.InnerText;
+    return string.IsNullOrWhiteSpace(text) ? null : text;
+  }
+
+  /// <summary>
+  /// Tells whether a restriction element is missing or specifies nothing at all.
+  /// </summary>
+  /// <param name="pXmlRestriction">The restriction element, or null when the definition does not have it.</param>
+  /// <returns>True when there is no element, or when it has neither attributes nor content.</returns>
+  private static bool IsBlankRestriction(XmlElement pXmlRestriction)
+  {
+    if (pXmlRestriction == null)
+      return true;
+
+    // A restriction can be complete with attributes alone, so its text says nothing by itself.
+    return !pXmlRestriction.HasAttributes && string.IsNullOrWhiteSpace(pXmlRestriction.InnerXml);
+  }
+
+  /// <summary>
+  /// Builds one field from its xml element.
+  /// </summary>
+  /// <param name="pMasterFile">The master file that owns the field.</param>
+  /// <param name="pXmlItem">The field element to read.</param>
+  /// <returns>The field, with defaults for the optional settings that are missing or empty.</returns>
   private static IField LoadField(IMasterFileBase pMasterFile, XmlNode pXmlItem)
   {
     var xmlKeyItem = pXmlItem.SelectSingleNode("keyfield");
@@ -137,40 +171,46 @@
     IField field = ServiceLocator.Resolve<IField>();
 
     field.OwnerMasterFile = pMasterFile;
-    // Missing elements fall back to false for acceptdefault and to true for display_all_decimals
-    // and autonumber; bool.Parse throws on any text other than true or false, ignoring case.
-    field.AcceptDefault = bool.Parse(pXmlItem["acceptdefault"]?.InnerText ?? "false");
-    field.DisplayAllDecimals = bool.Parse(pXmlItem["display_all_decimals"]?.InnerText ?? "true");
+    // Missing or empty elements fall back to false for acceptdefault and keyfield, and to true for
+    // display_all_decimals and autonumber; bool.Parse throws on any remaining text other than true
+    // or false, ignoring case.
+    field.AcceptDefault = bool.Parse(GetOptionalText(pXmlItem["acceptdefault"]) ?? "false");
+    field.DisplayAllDecimals = bool.Parse(GetOptionalText(pXmlItem["display_all_decimals"]) ?? "true");
     field.DisplayName = GetXmlText(pXmlItem);
     field.FieldName = pXmlItem["name"]?.InnerText;
     field.DefaultValue = pXmlItem["default"]?.InnerText;
     field.DatabaseName = pXmlItem["dbname"]?.InnerText;
-    field.AutoNumberingKeyField = bool.Parse(pXmlItem["autonumber"]?.InnerText ?? "true");
-
-    if (pXmlItem["mandatory"] != null)
-    {
-      field.Mandatory = BooleanConverter.ParseEnum<MandatoryMode>(pXmlItem["mandatory"].InnerText);
+    field.AutoNumberingKeyField = bool.Parse(GetOptionalText(pXmlItem["autonumber"]) ?? "true");
+
+    var mandatory = GetOptionalText(pXmlItem["mandatory"]);
+    if (mandatory != null)
+    {
+      field.Mandatory = BooleanConverter.ParseEnum<MandatoryMode>(mandatory);
     }
     // The datatype text is a type name in the System namespace, so Int32 gives System.Int32;
     // without a datatype element, or with an unknown name, Type.GetType returns null.
     field.FieldType = Type.GetType("System." + pXmlItem["datatype"]?.InnerText);
-    field.KeyField = xmlKeyItem != null && bool.Parse(xmlKeyItem.InnerText);
-
-    if (pXmlItem["max"] != null)
-    {
-      field.Max = int.Parse(pXmlItem["max"].InnerText);
-    }
-    if (pXmlItem["min"] != null)
-    {
-      field.Min = int.Parse(pXmlItem["min"].InnerText);
-    }
-    if (pXmlItem["maxlen"] != null)
-    {
-      field.Length = int.Parse(pXmlItem["maxlen"].InnerText);
+    field.KeyField = bool.Parse(GetOptionalText(xmlKeyItem) ?? "false");
+
+    // A limit that is missing or empty is not assigned at all; zero would be a real limit.
+    var max = GetOptionalText(pXmlItem["max"]);
+    if (max != null)
+    {
+      field.Max = int.Parse(max);
+    }
+    var min = GetOptionalText(pXmlItem["min"]);
+    if (min != null)
+    {
+      field.Min = int.Parse(min);
+    }
+    var maxLength = GetOptionalText(pXmlItem["maxlen"]);
+    if (maxLength != null)
+    {
+      field.Length = int.Parse(maxLength);
     }
 
     var xmlElement = pXmlItem["restriction"];
-    if (xmlElement != null)
+    if (!IsBlankRestriction(xmlElement))
     {
       LoadFieldRestriction(xmlElement, field);
     }
